When saving the account visibility choices fails part way, the window shows the error and then closes anyway. The user loses the choices that were not yet written. The dialog also does not report success, although some accounts have already changed in the Konten table and in the caller's list, so whoever opened it has no reason to refresh.

After a failed save the window should stay open with the choices intact, so that OK can be tried again. If the user gives up instead, the dialog should still report a true result whenever any account was actually written.

The OK handling walks the grid rows, finds the matching account by KontoID and writes each account whose visibility differs from its stored hide bit. Each write goes out on its own, and K.KontoFlags takes the new value directly afterwards. So when the third of five writes throws, the first two are already in the database and in the KontoDaten objects. The comment above the assignment of DialogResult admits what follows: rows already written stay written, the error is shown, and the window closes without a true result.

That outcome is wrong in two ways. The user has set up several rows, reads an error and finds the window gone, with the unwritten choices gone too. And the dialog answers as if nothing had happened, which is false once a single write has gone through. The objects in the list are not private copies: the account grid hands over its own mKontoliste when it creates this window, so its data has changed while the result says otherwise.

The cause is that the catch block only shows a message and then falls through to the same exit that a successful save takes. Nothing distinguishes a failed save from a finished one, and nothing remembers that part of the work has been done. Both pieces are needed: the failure has to end the handler early, and the window has to know whether anything was written.

For the first piece a return after the message box is enough. The rows in the grid are left alone by the failure, so the checks stay as the user set them. Pressing OK again runs the same loop, and this is safe because the loop compares against K.KontoFlags, which is updated only after a write returns. Accounts that got through now agree with their row and are skipped; the one that failed still carries its old flags and is tried again.

For the second piece I add a field, mGeschrieben, that becomes true once an account has been written and its object updated. The present code has two near-identical branches, one for checked rows and one for unchecked, each with its own comparison, write and copy back. Recording the write in both would mean keeping two copies of the same step in line. I fold them into one: work out whether the account is currently visible, break if that equals the row's check, otherwise write with X.isChecked as the argument that was the literal true or false before. The accounts written and the values passed are the same as now.

The result itself belongs in OnClosing and not in the cancel case. Once the window stays open after an error, the user can leave through the cancel button, the title bar or the keyboard shortcut for closing a window, and all of these should give the same answer. An override of OnClosing sees every one of them. It sets DialogResult to true only if something was written and the result is not already true. WPF accepts that assignment during closing without starting another close, and if the close has been cancelled by a handler I leave the result alone.

One alternative is to undo the partial work, either with a transaction or by writing the old flags back. I do not see a transaction used around these writes, and relying on one would mean depending on something the connection class may or may not offer. Writing the old values back needs the same database that has just refused a write, so it can fail for the same reason. Reporting honestly what was saved is simpler and does not need a second round of writes to succeed.

Take an example, assuming for illustration that the hide bit has the value 4. Two accounts both have flags 1, so both are visible, and the user unchecks both. The first write succeeds and the second throws. Today the first account ends with 5, the second stays at 1, the message appears, the window closes and the result is not true. With the new code the values at that point are the same, 5 and 1, but the window remains with both rows unchecked.

If the user presses OK again, the first account has its hide bit set, so it counts as not visible, which equals the unchecked row, and it is skipped. The second still counts as visible, differs from its row and is written as 5, after which DialogResult becomes true. If the user cancels instead, mGeschrieben is true from the first attempt and the dialog reports true. If the very first write had failed, the field would still be false and cancelling would give the same non-true result as any other cancel.

There is one more case between the two attempts: the user may change a row back whose account was already written. Its K.KontoFlags holds the new value, so the comparison notices the difference and the next OK writes the account back. The field stays true in that case, even though the stored value is the old one again. That costs the caller at most one unnecessary refresh, and I prefer that to tracking the original value of every account.

Setting DialogResult is allowed only for a window opened with ShowDialog. The OK path already depends on this, so the caller probably opens it that way, but it is worth checking, because OnClosing now makes the same assumption after a partial save. The error text and caption stay as they are; the only difference after the message is that the user returns to the window.

A test needs a connection that fails on a chosen write. It should pin down that the window is still open after the failure, that a second OK writes only the remaining accounts, and that leaving by the button and by the title bar both give true after a partial save. It should also confirm that cancelling without any write does not give true, and that OK with no changed rows writes nothing and still gives true.

@@ -3,7 +3,8 @@
  * table. Init styles the grid, then Fill builds one clsKto row per account from the caller's list.
  * Clicking toggles a row. On OK each row is matched to its account, and only accounts whose choice
  * differs from their stored hide bit are written, with the new flags also copied into the caller's
- * objects.
+ * objects. If a write fails, the window stays open so that OK can be tried again. Leaving it after
+ * a partial save still gives a true result, because accounts have changed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private List<Procs.KontoDaten> mKontoliste;
         private Db.Connection mDb = null;
+        // True once at least one account has been written and its object updated, even if a later
+        // write failed.
+        private bool mGeschrieben = false;
+
         public frmKontoSichtbar(List<Procs.KontoDaten> Kontoliste, Db.Connection Db)
         {
             InitializeComponent();
@@ -61,6 +66,23 @@
 
                 grdKonten.Items.Add(k);
             }
+        }
+
+        /// <summary>
+        /// Covers every way out of the window, the cancel button as well as the title bar. If an OK
+        /// that failed part way has already written accounts, the dialog still reports true, because
+        /// the Konten table and the caller's objects have changed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                return;
+
+            // Setting the result while the window is closing does not start a second close.
+            if (mGeschrieben && this.DialogResult != true)
+                this.DialogResult = true;
         }
 
         private void tbUnten_Click(string key)
@@ -80,31 +102,20 @@
                             {
                                 if (K.KontoID == X.KontoID)
                                 {
-                                    if (X.isChecked)
-                                    {
-                                        // Already visible: no write.
-                                        if (((K.KontoFlags & Option.BanCoKonstanten.KTO_FLAG_START_HIDE)) == 0)
-                                            break;
-
-                                        // Passing true clears the hide bit in the database; the
-                                        // caller's object is updated only after the write returns.
-                                        iFlag = K.KontoFlags;
-                                        UpdateKontoFlag(Option.BanCoKonstanten.KTO_FLAG_START_HIDE, true, K.KontoID, 
-                                                        ref iFlag);
-                                        K.KontoFlags = iFlag;
-                                    }
-                                    else
-                                    {
-                                        // Already hidden: no write. Otherwise, passing false sets
-                                        // the hide bit.
-                                        if (((K.KontoFlags & Option.BanCoKonstanten.KTO_FLAG_START_HIDE)) != 0)
-                                            break;
-
-                                        iFlag = K.KontoFlags;
-                                        UpdateKontoFlag(Option.BanCoKonstanten.KTO_FLAG_START_HIDE, false, K.KontoID, 
-                                                        ref iFlag);
-                                        K.KontoFlags = iFlag;
-                                    }
+                                    // Row and stored choice agree: no write. On a second try this
+                                    // also skips the accounts that the failed one has written.
+                                    bool bVisible = (K.KontoFlags & Option.BanCoKonstanten.KTO_FLAG_START_HIDE) == 0;
+                                    if (X.isChecked == bVisible)
+                                        break;
+
+                                    // Passing true clears the hide bit in the database, false sets
+                                    // it. The caller's object is updated only after the write
+                                    // returns, so a failing account keeps its old flags.
+                                    iFlag = K.KontoFlags;
+                                    UpdateKontoFlag(Option.BanCoKonstanten.KTO_FLAG_START_HIDE, X.isChecked, K.KontoID,
+                                                    ref iFlag);
+                                    K.KontoFlags = iFlag;
+                                    mGeschrieben = true;
 
                                     break;
                                 }
@@ -112,13 +123,16 @@
                         }
 
                         // On an exception, rows already written stay written, the error is shown
-                        // and the window closes without a true result.
+                        // and the window stays open with the user's choices.
                         this.DialogResult = true;
                     }
                     catch(System.Exception Fehler)
                     {
                         System.Windows.MessageBox.Show("Ein Fehler ist aufgetreten!\r\n" + Fehler.ToString(), "Kontengruppe speichern",
                                                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+
+                        // Do not close: another OK writes only the accounts still outstanding.
+                        return;
                     }
                     break;
 
